Fetching the user info currently rewrites the player name save data even when nothing about the name is new. Once the name flag in the user data is true, every successful reply triggers a save, including replies whose names match the ones already held and replies whose name fields are all blank. The save should happen only when the reply really changes a held name or turns the name flag on for the first time. Blank fields must still leave the held names alone, and clearName must still suppress storing and saving altogether.

The Japanese comment above the save states the intent: write to the save data when the player name has changed. The condition under it tests something else. It asks whether bNameFlag is true, and the comment inside the block already admits that the flag is never cleared here, so one that was true beforehand triggers a save as well. The flag says that a name has been received at some point, not that this reply brought a new one.

There is a second half to the same problem. Each of the three name blocks checks only that the received string is non-empty, then assigns it and raises the flag. Nothing compares it with the name already held. So even if the flag started out false on every fetch, a reply repeating the known names would still count as a change. The save decision needs a comparison per name and a result that belongs to this one reply.

Clearing bNameFlag before or after the save would look like the smallest cure, but I don't want it. The flag lives in the shared user data, and other code probably reads it as a sign that the player has a name; it may well be stored with the names too. Resetting it would alter what those readers get. A local variable, bNeedSave, carries the decision instead, and the flag keeps its present meaning: any non-empty name leaves it true.

The comparison goes into a small private helper, IsNewName, that takes the received and the held string and is true only when the received one is non-empty and different. That keeps the rule about blank fields in one place for the surname, first name and pet name. A held name that is still null needs no special handling, because comparing it with a non-empty string simply reports a difference, and the name is stored and saved.

One case is easy to lose. If the held names equal the received ones but bNameFlag is still false, the present code raises the flag and saves. Comparing names alone would skip both. So after the three names I check separately whether the flag is false and any received name is non-empty; if so, the flag goes up and a save is due. A reply with three blank names and a false flag still does nothing.

Take a user data object holding the pet name "Star" with bNameFlag true, and a reply with pet name "Star" and the other two names blank. Today the pet name is assigned again, the flag stays true and SavePlayerNameData runs. With the new condition IsNewName is false for all three, the flag is already up, bNeedSave stays false and no save happens. If the reply says "Moon" instead, both versions store "Moon" and save; the new one does so because the strings differ.

One consequence needs checking elsewhere. Today a fetch with the flag already true also writes out any name that was altered in memory but not yet saved, purely as a side effect. If some screen relies on that, it would have to call the save itself. UserInfoWinManager creates the receiver with its parameterless constructor, and that call is unaffected. The header comment also says flatly that the names are saved, so it has to mention the condition.

Tests should pin down when SavePlayerNameData is called: not for identical names with the flag true, not for all blank names with the flag true, once when any single name differs, and once when the names match but the flag was false. They should also confirm that a blank field leaves its held name untouched while another field in the same reply is updated, and that with clearName set neither the names nor the flag move and no save occurs.

@@ -1,7 +1,8 @@
 /*
  * Fetches the user's profile from the user info endpoint. Send posts the request JSON and marks
  * transport errors. Reception parses the reply, stores the user id and any non-empty names in the
- * app's user data, and saves the names.
+ * app's user data, and saves the names only when the reply changes a held name or raises the name
+ * flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,12 @@
         }
     }
 
+    // A received name counts as new only if it is non-empty and differs from the held one.
+    private static bool IsNewName(string strReceived, string strHeld)
+    {
+        return !string.IsNullOrEmpty(strReceived) && strReceived != strHeld;
+    }
+
     public override void Reception()
     {
 
@@ -65,31 +72,43 @@
                 // When clearName is set, the received names are ignored and nothing is saved.
                 if (!Applications.Instance.clearName)
                 {
-                    // Each name is stored only if it is non-empty, so a blank field keeps the name
+                    // A save is due only when this reply changes a held name or raises bNameFlag.
+                    bool bNeedSave = false;
+
+                    // Each name is stored only if it is new, so a blank field keeps the name
                     // already held locally.
-                    if (!string.IsNullOrEmpty(surName))
+                    if (IsNewName(surName, Applications.Instance.AppUserData.strSurName))
                     {
                         Applications.Instance.AppUserData.strSurName = surName;
-                        Applications.Instance.AppUserData.bNameFlag = true;
+                        bNeedSave = true;
                     }
 
-                    if (!string.IsNullOrEmpty(firstName))
+                    if (IsNewName(firstName, Applications.Instance.AppUserData.strFirstName))
                     {
                         Applications.Instance.AppUserData.strFirstName = firstName;
-                        Applications.Instance.AppUserData.bNameFlag = true;
+                        bNeedSave = true;
                     }
 
-                    if (!string.IsNullOrEmpty(petName))
+                    if (IsNewName(petName, Applications.Instance.AppUserData.strPetName))
                     {
                         Applications.Instance.AppUserData.strPetName = petName;
+                        bNeedSave = true;
+                    }
+
+                    // Any non-empty name raises bNameFlag, even one equal to the held name. The
+                    // flag is never cleared here.
+                    if (!Applications.Instance.AppUserData.bNameFlag &&
+                        (!string.IsNullOrEmpty(surName) ||
+                         !string.IsNullOrEmpty(firstName) ||
+                         !string.IsNullOrEmpty(petName)))
+                    {
                         Applications.Instance.AppUserData.bNameFlag = true;
+                        bNeedSave = true;
                     }
 
                     // プレイヤー名に変更があった場合にはセーブデータに保存
-                    if (Applications.Instance.AppUserData.bNameFlag)
+                    if (bNeedSave)
                     {
-                        // bNameFlag is set here but never cleared, so a flag that was already true
-                        // also triggers a save.
                         Applications.Instance.SavePlayerNameData();
                     }
                 }
